The product form for contingency NF-e items can only create a new item. To correct an item already on the invoice, the user has to re-enter it from scratch. Assigning ItemNfe before showing the form does not help. The fields still show the form's own empty product, and saving writes into that product, not into the assigned item.

The form should also be able to open on an existing item. Its product fields should start with the item's current data, saving should update that same item in place, and cancelling should leave its data alone. Creating a new item must keep working exactly as today.

Today the only constructor does four things. It calls InitializeComponent, strips every tab except "Dados", and then creates a fresh Produto, ICMS, IPI, PIS and COFINS. It wraps those five objects in a new ItemNFe and exposes it through ItemNfe. The private fields _produto and friends are what the rest of the form works on. setDadosProduto fills the text boxes from _produto when the form is shown, and getDadosProduto copies the boxes back into _produto on save. The Shown handler already says plainly that replacing ItemNfe changes nothing about what is shown.

That is the gap. A caller that wants to edit an item has no way to hand it in. If it assigns its item to ItemNfe before ShowDialog, the fields show the defaults of the form's own new Produto. Saving then writes into that private Produto, not into the assigned item. Take an item whose Produto has CFOP 5102 and Valor_unitario 1234.50. Assigned after construction, none of that appears in the boxes. Whatever the user types ends up in an object the caller never sees, while ItemNfe still points at the unchanged item. The edit is silently lost.

The fix that fits the form's structure is a second constructor taking an NF_e_lib.ItemNFe. The form reads everything through the five private fields. If those fields are pointed at the item's own objects, then setDadosProduto, getDadosProduto and the CST stamping in btnSalvar_Click all work on the existing item with no changes of their own. With the same example item, the quantity and value boxes start from its data, for instance "1,234.50" for the unit value under invariant separators. After OK, the same Produto instance holds whatever the user saved.

One alternative the code suggests is to make the Shown handler adopt whatever ItemNfe holds at that moment. That quietly changes the meaning of a public field assignment. It also splits setup between the constructor and an event, and it leaves the fields inconsistent until Shown fires. Another option is a method that loads an item after construction, but that has the same timing issue and is easier to call at the wrong moment. A constructor makes the mode fixed for the form's lifetime, which matches how the form is used: created, shown modally, then read.

The parameterless constructor must behave exactly as before. Callers build it with no arguments and add its ItemNfe to the invoice's item list. The existing expectations about a fresh form's product, the 1234.50 unit value and IPI CST 52, must keep holding. So it chains to the new constructor with null. The null path runs the original creation code untouched: it creates the five objects and builds the ItemNFe with the object initializer. Only when an item is passed does the constructor take the other branch and return early. That keeps the new-item lines as they are and avoids nesting them.

An existing item may arrive with some parts missing, for example a null ICMS. The form dereferences all five fields on save, so each is taken from the item with a fallback to a new empty instance. The instances actually used are then attached back to the item. That way ItemNfe is complete after saving, as it is for a new item. ItemNfe itself is set to the very instance passed in, not a copy, so the caller can keep working with its own reference.

Cancelling needs thought. getDadosProduto runs only in btnSalvar_Click, and the CST assignments come after it in the same handler. Closing with Fechar therefore copies nothing, and the product data and tax codes of an existing item stay as they were. The one exception is a missing part, which is attached at construction even if the user later cancels. That only fills a null slot with an empty object, and I describe it in the constructor's comment so nobody mistakes it for a bug.

The CFOP handling already behaves well for editing. If the masked box is blank, its text is " ," and CFOP keeps its previous value. For an existing item, that previous value is the CFOP the item already had. I only sharpen the comment there so the edit-mode meaning is explicit.

The tax codes are a deliberate choice. btnSalvar_Click stamps Isenta, SaidaIsenta and the two IsentaContribuicao codes on every save, and the tax tabs are removed. An existing item saved through this form therefore also ends up with those exemption codes, replacing whatever it carried. That matches what the form does for new items, and there are no visible controls to edit the codes anyway. I leave the behaviour alone and extend the comment so it states that existing codes are overwritten too.

Besides the two constructors, several comments become wrong or incomplete. The file header describes a single constructor that always creates objects. The Shown comment should now point callers to the constructor rather than just warning that assigning ItemNfe does nothing. Both get rewritten. Nothing else in the form has to change, because every method already goes through the private fields.

Callers that edit must not add ItemNfe to their item list again after OK, since it is the same instance already there. That is a caller concern, not something the form can enforce. The existing adding caller only uses the parameterless form and is unaffected. The code uses the null-coalescing operator, which works on any C# version this project plausibly targets. I avoid the null-conditional operator to be safe. It also assumes the ItemNFe members are settable, which the existing object initializer already relies on.

A test should pin down the following. Constructing with an item whose Produto has a given Codigo and Valor_unitario yields an ItemNfe that is the same reference as that item, and whose Produto is the same instance. Constructing with an item that has null tax parts yields non-null ICMS, IPI, PIS and COFINS, attached to that item. Constructing with null gives the same results as the parameterless constructor, including the unit value and IPI CST the current test checks. A save-path test would need the form's controls. At minimum, the reference and attachment checks can run without showing the form.

@@ -1,8 +1,10 @@
 /*
- * Lets the user edit the product data of one NF-e item. The constructor leaves only the first tab,
- * creates the product and the four tax objects, and builds ItemNfe from them. When the form is
- * shown, the product fields are filled from _produto. Saving copies the fields back into _produto,
- * stamps fixed exemption codes on ICMS, IPI, PIS and COFINS, and returns OK so the caller can read
+ * Lets the user edit the product data of one NF-e item. The parameterless constructor creates the
+ * product and the four tax objects and builds a new ItemNfe from them; the constructor that takes
+ * an ItemNFe works on that item's own objects instead, so an item already on the invoice can be
+ * corrected in place. Either constructor leaves only the first tab. When the form is shown, the
+ * product fields are filled from _produto. Saving copies the fields back into _produto, stamps
+ * fixed exemption codes on ICMS, IPI, PIS and COFINS, and returns OK so the caller can read
  * ItemNfe.
  */
 using System;
@@ -20,6 +22,16 @@
         public NF_e_lib.ItemNFe ItemNfe;
 
         public frmContingenciaProduto()
+            : this(null)
+        {
+        }
+
+        // Opens the form on an item that already exists. The item's own Produto, ICMS, IPI, PIS and
+        // COFINS objects are used, so the fields start with its current data and saving updates
+        // that same item in place; ItemNfe returns the very instance passed in. Parts the item
+        // lacks are created empty and attached to it here, even if the user later cancels.
+        // Passing null behaves like the parameterless constructor and builds a new item.
+        public frmContingenciaProduto(NF_e_lib.ItemNFe itemExistente)
         {
             InitializeComponent();
 
@@ -28,6 +40,29 @@
             // and import controls stay on hidden pages that no method reads.
             for (int i = tcProdutos.TabCount - 1; i > 0; i--)
             { tcProdutos.TabPages.RemoveAt(i); }
+
+            if (itemExistente != null)
+            {
+                // Works on the item's own objects so that Shown fills the fields from its current
+                // data and Salvar writes the changes straight back into it; Fechar leaves its data
+                // untouched because nothing is copied before Salvar.
+                _produto = itemExistente.Produto ?? new NF_e_lib.Produto();
+                _icms = itemExistente.ICMS ?? new NF_e_lib.ICMS();
+                _ipi = itemExistente.IPI ?? new NF_e_lib.IPI();
+                _pis = itemExistente.PIS ?? new NF_e_lib.PIS();
+                _cofins = itemExistente.COFINS ?? new NF_e_lib.COFINS();
+
+                // An item may arrive without some of its parts; the empty ones created above are
+                // attached so that ItemNfe is complete after saving, as it is for a new item.
+                itemExistente.Produto = _produto;
+                itemExistente.ICMS = _icms;
+                itemExistente.IPI = _ipi;
+                itemExistente.PIS = _pis;
+                itemExistente.COFINS = _cofins;
+
+                ItemNfe = itemExistente;
+                return;
+            }
 
             _produto = new NF_e_lib.Produto();
             _icms = new NF_e_lib.ICMS();
@@ -55,7 +90,8 @@
             getDadosProduto();
 
             // These tax codes are set the same way on every save, regardless of what the removed
-            // tax tabs' combo boxes show.
+            // tax tabs' combo boxes show. When the form was opened on an existing item, they
+            // replace whatever codes that item carried.
             this._icms.CST = NF_e_lib.eTributacaoICMS.Isenta;
 
             this._ipi.CST = NF_e_lib.eCST_IPI.SaidaIsenta;
@@ -78,8 +114,9 @@
         private void frmContingenciaProduto_Shown(object sender, EventArgs e)
         {
             // ItemNfe is set in the constructor, so this is null only if a caller cleared it.
-            // setDadosProduto reads _produto, not ItemNfe, so replacing ItemNfe does not change
-            // what is shown.
+            // setDadosProduto reads _produto, which is the passed item's Produto when the form was
+            // opened on an existing item. Assigning ItemNfe after construction does not change
+            // what is shown; callers that edit an item pass it to the constructor instead.
             if (ItemNfe != null)
             {
                 setDadosProduto();
@@ -90,8 +127,8 @@
         {
 
             // A blank masked box yields only the literal separator and a space; then CFOP keeps
-            // its previous value. Otherwise the separator is stripped before parsing, e.g. "5,102"
-            // becomes 5102.
+            // its previous value, which for an existing item is the CFOP it already had.
+            // Otherwise the separator is stripped before parsing, e.g. "5,102" becomes 5102.
             if (this.txtCFOP.Text != " ,")
             {
                 this._produto.CFOP = int.Parse(this.txtCFOP.Text.Replace(",", ""));
